Actions queued on the serializer cannot be withdrawn once they are queued. If a caller loses interest while its action is still waiting behind others, the action runs anyway when its turn comes. After a disconnect, the caller's task stays pending for good. Callers such as the hold, mute and incoming-call controllers need a way to cancel work that has not started yet. When they cancel, the returned task should be cancelled at once and the action should never run. Actions that have already started must not be affected. Existing callers that pass no cancellation must behave exactly as today.

Today `ExecuteAsync` takes only a `Func<Task>`. It first calls `ThrowIfTornDown`, then wraps the function in a `QueuedAction` whose `SuccessAction` and `ErrorAction` complete a `TaskCompletionSource<Unit>`, and pushes it into `_queue`. The pipeline in the constructor runs each item through `Observable.FromAsync` and `Concat`, so an item runs only after the one before it has finished. Nothing can take an item back out of that chain. A caller can only wait. If the lifecycle disconnects, `TakeUntil` stops the pipeline and, as the existing comment says, the returned task stays pending forever.

That is a real gap for a serializer whose whole purpose is to hold work back. A controller that queues a mute or a hold behind a slow call operation may no longer want it a moment later. Today it can neither drop the work nor stop waiting on the task cleanly.

I want `ExecuteAsync` to accept an optional `CancellationToken`, defaulting to `default`. Because the parameter is optional, every existing call compiles unchanged and gets the same task as before. That covers the method-group form `ExecuteAsync(StartDefaultCall)` and the lambdas passed by the controllers. A `default` token can never be cancelled, so none of the new paths can fire for those callers. The class is internal, so adding an optional parameter has no binary concerns. I prefer this to a separate overload because there is no duplicated queueing logic. I also prefer it to a cancel method on the serializer, which would need an identity for each queued item.

Semantics are as follows. Cancelling while the item waits cancels the returned task immediately. I do this with a token registration that calls `tcs.TrySetCanceled(cancellationToken)`. When the item's turn comes, the pipeline skips it without ever invoking `TaskAction`. Once an action has started, cancellation no longer touches its task. Its own success or failure decides the outcome as before, and the action itself is not told anything. Cancelling a running task from outside would let the next action start while the cancelled one is still in flight, which defeats the serialization.

To make "started" precise, the pipeline disposes the item's registration as the first thing it does for that item, and only then checks `IsCancellationRequested`. Disposing a registration waits for a callback that is already running, so after disposal there are three possibilities:
- The callback already cancelled the task, and I skip the item.
- The token was cancelled in the tiny window after disposal, so the callback never ran. The check sees it, and a `CancelAction` on the item cancels the task itself.
- The token is not cancelled, and the action runs to completion regardless of later cancellation.

`CancelAction` uses `TrySetCanceled`, so calling it after the callback already cancelled the task is harmless.

If the token is already cancelled when `ExecuteAsync` is called, I return a cancelled task without queueing anything. The teardown check still comes first. A torn-down lifecycle keeps faulting the task with its exception even when the token is cancelled too, so that existing result does not change.

The disconnect comment before `_queue.OnNext` needs mending. Items pushed after the pipeline stops still never run. Their task now stays pending only until the token is cancelled, which gives callers a way out that does not exist today. The registration on such an item simply lives as long as the token does. That is acceptable because the token's owner controls that lifetime.

`QueuedAction` gains three members: the token, the `CancelAction`, and the `CancellationTokenRegistration`. The registration is a struct, so an item that was created without a registration still holds a default value that is safe to dispose. The new type names need a `System.Threading` import. The file currently imports `System.Threading.Tasks` but not `System.Threading`.

First example: action A is running, action B is queued with a token, and the token is cancelled before A finishes. Today B would run after A, and its task would complete with `Unit.Default`. With the new lines, B's task becomes Canceled at the moment of cancellation. When A finishes, the pipeline disposes B's registration, sees the token cancelled, calls the idempotent `CancelAction`, and returns without calling B's `TaskAction`. The next item proceeds as usual.

Second example: the existing test queues `async () => { await Task.Yield(); throw new InvalidOperationException(); }` with no token. The token is `default`, the check is false, the action runs, and `ErrorAction` faults the task with the `InvalidOperationException` exactly as before. The follow-up `Task.CompletedTask` item still completes.

A test should pin three things:
- Cancelling a waiting item yields a Canceled task and never invokes its function.
- Cancelling after the item has started leaves its normal result intact.
- An already-cancelled token returns a Canceled task without disturbing items queued after it.

@@ -10,6 +10,7 @@
     using System.Reactive.Subjects;
     using System.Reactive.Threading.Tasks;
     using System.Runtime.CompilerServices;
+    using System.Threading;
 
     using System.Threading.Tasks;
     using System.Xml.Serialization;
@@ -32,6 +33,17 @@
             _queue.Select(item => Observable.FromAsync(async () => {
                 try
                 {
+                    // From here on the action counts as started: later cancellation of its token
+                    // no longer affects the returned task.
+                    item.Registration.Dispose();
+
+                    // An action whose token was cancelled while it waited is skipped and never run.
+                    if (item.CancellationToken.IsCancellationRequested)
+                    {
+                        item.CancelAction();
+                        return;
+                    }
+
                     var task = item.TaskAction();
 
                     try
@@ -59,7 +71,11 @@
         /// see also: https://github.com/dotnet/reactive/tree/v4.4.1/Rx.NET/Samples/ConcurrencyAndCoordination
         /// </summary>
         /// <param name="action"></param>
-        public Task<Unit> ExecuteAsync(Func<Task> action)
+        /// <param name="cancellationToken">
+        /// Cancels the returned task and skips the action if cancelled before the action starts;
+        /// has no effect once the action is running.
+        /// </param>
+        public Task<Unit> ExecuteAsync(Func<Task> action, CancellationToken cancellationToken = default)
         {
             var tcs = new TaskCompletionSource<Unit>();
             try
@@ -75,14 +91,24 @@
             }
 
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nothing is queued for an action that is cancelled before it is even submitted.
+                tcs.TrySetCanceled(cancellationToken);
+                return tcs.Task;
+            }
+
             var queued = new QueuedAction();
             queued.TaskAction = action;
             queued.SuccessAction = () => tcs.TrySetResult(Unit.Default);
             queued.ErrorAction = (e) => tcs.TrySetException(e);
+            queued.CancellationToken = cancellationToken;
+            queued.CancelAction = () => tcs.TrySetCanceled(cancellationToken);
+            queued.Registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
 
 
             // Once the pipeline has stopped after a disconnect, items pushed here are never run
-            // and the returned task stays pending.
+            // and the returned task stays pending until its cancellation token is cancelled.
             _queue.OnNext(queued);
             return tcs.Task;
         }
@@ -92,6 +118,9 @@
             public Func<Task> TaskAction { get; set; }
             public Action SuccessAction { get; set; }
             public Action<Exception> ErrorAction { get; set; }
+            public CancellationToken CancellationToken { get; set; }
+            public Action CancelAction { get; set; }
+            public CancellationTokenRegistration Registration { get; set; }
         }
     }
 }
